Dragging the rail or profile splitter on the rankings page does nothing to the rest of the layout until the mouse is released. The board cards keep their old column count, the header chips keep their old cap, and a column dragged too far only jumps back on release. A plain click on a splitter, or a cancelled drag, also pins the current width as the user's choice and ends the automatic fit. The page should follow the drag as it happens. On release it should remember exactly the width on screen, and only when the width really changed.

The page reacts to a drag of its splitters in only one place per column, the DragCompleted handler. RailSplitter_DragCompleted reads the column width, clamps it between RailMinWidth and RailMaxWidth, writes it to _userRailWidth, saves it and calls ApplyRailLayout. The profile handler does the same with its own limits. No handler here reacts while the mouse is still moving, so everything that ApplyRailLayout derives from the widths stays as it was before the drag.

Two things are derived there and visibly go stale. One is the number of board cards per row, which depends on railTarget. The other is the room for the header chips, because ApplyHeaderChipCeiling receives winW minus the two column widths. During a drag the middle pane really does shrink or grow, but the header cap and the card columns only catch up on release.

Take winW 1600 with the profile at 360, where railCap is 560, and assume a stored rail override of 300 and a twoColumnFloor of 337. The user drags the rail to 400. Today the cards stay in one column for the whole drag and the header cap is still based on a middle width of 940. On release the page switches to two columns and a middle width of 840. With the new behaviour the switch happens as the rail reaches 337, give or take the one-pixel slack, and the header cap follows every step.

The second example is the same window with the rail dragged to 700. Today the handler stores 700, because that lies below RailMaxWidth, and ApplyRailLayout then shows 560. The user sees the column jump back, and the saved number is one that never applied. With the new behaviour the rail stops at 560 while the mouse goes on, and 560 is what gets stored. This does change the saved value, and it is deliberate: the remembered width should be the width the user saw when letting go.

The third weakness is that DragCompleted does not mean that anything moved. A Thumb raises it after a plain press and release as well, and its event arguments have a Canceled flag that neither handler looks at. If the rail is on automatic fit and _userRailWidth is 0, a single click on the splitter writes the current width into the override. From then on the fit logic no longer decides, although the user has not dragged anything.

I want the preview during the drag and the result on release to come from the same calculation. So I keep ApplyRailLayout as the only place that resolves widths and give it one more input: a live width per column, which takes the place of the stored override while it is above 0. A separate light calculation for the drag would have to repeat the clamps, the header cap and the column decision, and it would sooner or later disagree with the real one. Writing straight into _userRailWidth during the drag would be simpler still, but then a cancelled drag would have nothing to return to.

This also closes a hole with refits that arrive in mid-drag. ApplyRailLayout is subscribed to ScaleChanged, and it probably also runs when the board list changes. Today such a call would set the column back to the width from before the drag while the mouse is still down. With the live width as an input, the same call reproduces the width under the mouse.

For the events I register on the page itself. GridSplitter derives from Thumb, and DragStarted and DragDelta bubble, so one pair of handlers covers both splitters and the markup can stay as it is. Scroll bars contain thumbs too, and their events can reach the page in the same way. That is why the source has to be a GridSplitter whose parent Grid owns the rail or the profile column. The existing DragCompleted handlers keep their names and signatures, since the markup probably refers to them.

The handlers are not told which column a splitter moves, and I do not want to guess it from grid positions. Instead, ApplyRailLayout records the widths it set last, and a column that differs from that record must have been moved by its GridSplitter. This matters during a profile drag: the layout may shrink the rail to protect the middle pane, and that must not count as a rail drag. Because such a shrink is recorded as applied, only the profile gets a live width and only the profile is stored.

Which width to read also matters. The present handlers prefer ActualWidth, but ActualWidth is only updated by a layout pass, so directly after the splitter sets Width it can be one step behind. ApplyRailLayout always gives both columns pixel widths, so I read Width when it is absolute and fall back to ActualWidth otherwise. This also covers a splitter that shows a preview and sets the column only on release, because the finishing step looks at the column once more before it decides.

Resetting the column width in the middle of a drag is safe for the mouse tracking. GridSplitter works from the column's current width and the distance between the pointer and the splitter, so a clamped column simply asks for the same excess again on the next move. When the pointer comes back below the limit, the column follows it again. A raw width of 0 would be read as "no override", so the live value never goes below the column's minimum.

Escape needs some care. GridSplitter restores the original width on that key, but the mouse release that follows may still arrive with Canceled set to false. I therefore treat a column that is back at its starting width as not moved: its live width goes to 0 and the stored override or the fit applies again. The comparison allows half a pixel. A drag that really ends with Canceled set to true discards the live widths in the same way and stores nothing.

The reset paths have to end a drag as well. If a double-click reset arrives while the splitter still counts as dragging, the release afterwards must not store the freshly fitted width as a new override. Ending the drag state inside both reset methods makes the later DragCompleted do nothing. In the finishing step I settle the layout before saving, so a failing save cannot leave a live width behind. MainWindow only constructs the page with its parameterless constructor, and that stays as it is.

A test should pin down the states rather than the pixels on screen. Press and release without movement must leave both settings untouched. A drag from 300 to 400 must change BoardRailColumns before release and store 400 afterwards, and a drag to 700 in the example window must store 560. A cancelled drag must return to the earlier width, and a profile drag that squeezes the rail must store only the profile width. One cost remains: each drag step probably measures the board titles again through ApplyRailLayout, as window resizing does, and I accept that for the sake of a single calculation.

@@ -37,6 +37,7 @@
         private const double RailMinWidth  = 150;    // below this the rail is collapsed/hidden
         private const double RailMaxWidth  = 1100;   // ceiling so a stale pref/huge window can't eat the middle
         private const double MinMiddleWidth = 680;   // room the middle pane keeps before handing width back to the rail
+        private const double SplitterMoveTolerance = 0.5; // column widths closer than this count as equal
         private const double ProfileBaseWidth = 360; // RankingsProfileColumn base (matches the XAML column width)
         private const double ProfileMinWidth  = 240; // = the right book's ProfilePanel MinWidth (XAML floor)
         private const double ProfileMaxWidth  = 760;
@@ -56,6 +57,20 @@
         private double _userRailWidth;
         private double _userProfileWidth;
 
+        // Splitter drag in progress. A live width stands in for the stored
+        // override until the drag ends (0 = that column has not been moved).
+        // The start widths tell a real move from a click or a cancelled drag.
+        private bool _splitterDragging;
+        private double _liveRailWidth;
+        private double _liveProfileWidth;
+        private double _dragStartRailWidth;
+        private double _dragStartProfileWidth;
+
+        // Widths ApplyRailLayout set last. During a drag, a column that differs
+        // from its applied width was moved by its GridSplitter.
+        private double _appliedRailWidth;
+        private double _appliedProfileWidth;
+
         // Hidden probe for exact per-tile natural-width probing -- see
         // MeasureBoardCardWidths. Created on demand, reused.
         private TextBlock _titleMeasureProbe;
@@ -112,6 +127,12 @@
             catch { }
             // A font-scale change alters measured title widths, so the fit is recomputed.
             try { FontScaleService.Instance.ScaleChanged += ApplyRailLayout; } catch { }
+            // GridSplitter is a Thumb and its drag events bubble, so both splitters are
+            // followed from here.
+            AddHandler(System.Windows.Controls.Primitives.Thumb.DragStartedEvent,
+                new System.Windows.Controls.Primitives.DragStartedEventHandler(LayoutSplitter_DragStarted), true);
+            AddHandler(System.Windows.Controls.Primitives.Thumb.DragDeltaEvent,
+                new System.Windows.Controls.Primitives.DragDeltaEventHandler(LayoutSplitter_DragDelta), true);
         }
 
         private void RankingsPage_RailLoaded(object sender, RoutedEventArgs e) => ApplyRailLayout();
@@ -127,6 +148,8 @@
         /// count. Without a user override the rail is widened to hold two cards
         /// of the widest title when that fits, otherwise one; a user-dragged
         /// width wins but is clamped to the room left beside the middle pane.
+        /// While a splitter is being dragged, its live width counts as the
+        /// user's width, so the drag shows the same layout the release gives.
         /// </summary>
         private void ApplyRailLayout()
         {
@@ -136,10 +159,14 @@
                 double winW = ActualWidth;
                 if (winW <= 0 || double.IsNaN(winW)) return; // not laid out yet
 
+                // A drag in progress takes precedence over the stored overrides.
+                double railOverride = _liveRailWidth > 0 ? _liveRailWidth : _userRailWidth;
+                double profileOverride = _liveProfileWidth > 0 ? _liveProfileWidth : _userProfileWidth;
+
                 // Right book keeps its width (and can still be dragged wider, which
                 // the right splitter already implements).
-                double profileTarget = _userProfileWidth > 0
-                    ? _userProfileWidth
+                double profileTarget = profileOverride > 0
+                    ? profileOverride
                     : ProfileBaseWidth;
                 profileTarget = Math.Max(ProfileMinWidth, Math.Min(ProfileMaxWidth, profileTarget));
                 // Profile ceiling: the middle pane keeps MinMiddleWidth and the rail keeps
@@ -174,12 +201,12 @@
                 // User's drag always wins; otherwise prefer two columns by
                 // widening the rail up to its cap when there is room for it.
                 double railTarget;
-                if (_userRailWidth > 0)
+                if (railOverride > 0)
                 {
                     // A dragged width is honored but clamped into [RailMinWidth, railCap]. The
-                    // stored _userRailWidth itself is left unchanged, so widening the window
-                    // restores the dragged width.
-                    railTarget = Math.Max(RailMinWidth, Math.Min(_userRailWidth, railCap));
+                    // stored _userRailWidth itself is left unchanged here, so widening the
+                    // window restores the dragged width.
+                    railTarget = Math.Max(RailMinWidth, Math.Min(railOverride, railCap));
                 }
                 else
                 {
@@ -193,13 +220,15 @@
                 RailColumn.Width = new GridLength(railTarget);
                 if (ProfileColumn != null)
                     ProfileColumn.Width = new GridLength(profileTarget);
+                _appliedRailWidth = railTarget;
+                _appliedProfileWidth = profileTarget;
 
                 ApplyHeaderChipCeiling(winW - railTarget - profileTarget);
 
                 // Column count follows the usable width: two only once the rail
                 // reaches the two-column width (the looser pair floor when the
                 // user dragged the rail).
-                double twoColumnUsable = _userRailWidth > 0 ? twoColumnFloor : twoColumnRailMin;
+                double twoColumnUsable = railOverride > 0 ? twoColumnFloor : twoColumnRailMin;
                 // The one-pixel slack keeps rounding from dropping to a single column when
                 // railTarget lands exactly on the two-column width. With winW 1600 and the profile
                 // at 360, railCap is 560; a widest card of 180 with chrome 17 gives
@@ -303,40 +332,100 @@
             return 17.0;
         }
 
-        /// <summary>Dragging the rail/profile grid splitter: commit the new width as
-        /// the user's override and persist it so it survives restarts until reset.</summary>
+        /// <summary>True for the splitters beside the rail and profile columns. Scroll
+        /// bars inside the page bubble the same Thumb events and are ignored.</summary>
+        private bool IsLayoutSplitter(object source)
+        {
+            return source is GridSplitter splitter && splitter.Parent is Grid grid
+                && (grid.ColumnDefinitions.Contains(RailColumn)
+                    || grid.ColumnDefinitions.Contains(ProfileColumn));
+        }
+
+        private static double ColumnPixelWidth(ColumnDefinition? column)
+        {
+            if (column == null) return 0;
+            // ActualWidth lags behind Width until the next layout pass, so it only
+            // serves columns that have no pixel width.
+            return column.Width.IsAbsolute ? column.Width.Value : column.ActualWidth;
+        }
+
+        private static bool IsSameWidth(double a, double b) => Math.Abs(a - b) <= SplitterMoveTolerance;
+
+        private void LayoutSplitter_DragStarted(object sender, System.Windows.Controls.Primitives.DragStartedEventArgs e)
+        {
+            if (!IsLayoutSplitter(e.OriginalSource)) return;
+            EndSplitterDrag();
+            _dragStartRailWidth = _appliedRailWidth = ColumnPixelWidth(RailColumn);
+            _dragStartProfileWidth = _appliedProfileWidth = ColumnPixelWidth(ProfileColumn);
+            _splitterDragging = true;
+        }
+
+        private void LayoutSplitter_DragDelta(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
+        {
+            if (!_splitterDragging || !IsLayoutSplitter(e.OriginalSource)) return;
+            FollowSplitterDrag();
+        }
+
+        /// <summary>
+        /// Picks up the column the GridSplitter has moved since the last layout and
+        /// lays the page out for it. A column back at its start width has no live
+        /// width, so the stored override or the fit logic applies to it again.
+        /// </summary>
+        private void FollowSplitterDrag()
+        {
+            double rail = ColumnPixelWidth(RailColumn);
+            double profile = ColumnPixelWidth(ProfileColumn);
+            bool railMoved = RailColumn != null && !IsSameWidth(rail, _appliedRailWidth);
+            bool profileMoved = ProfileColumn != null && !IsSameWidth(profile, _appliedProfileWidth);
+            if (!railMoved && !profileMoved) return;
+            if (railMoved)
+                _liveRailWidth = IsSameWidth(rail, _dragStartRailWidth)
+                    ? 0 : Math.Max(RailMinWidth, rail);
+            if (profileMoved)
+                _liveProfileWidth = IsSameWidth(profile, _dragStartProfileWidth)
+                    ? 0 : Math.Max(ProfileMinWidth, profile);
+            ApplyRailLayout();
+        }
+
+        /// <summary>
+        /// Ends a splitter drag: the width on screen becomes the user's override and
+        /// is persisted until reset. A click without movement or a cancelled drag
+        /// stores nothing.
+        /// </summary>
+        private void FinishSplitterDrag(bool canceled)
+        {
+            if (!_splitterDragging) return;
+            try
+            {
+                // A splitter that only previews the drag sets the column on release.
+                FollowSplitterDrag();
+                bool storeRail = !canceled && _liveRailWidth > 0
+                    && !IsSameWidth(_appliedRailWidth, _dragStartRailWidth);
+                bool storeProfile = !canceled && _liveProfileWidth > 0
+                    && !IsSameWidth(_appliedProfileWidth, _dragStartProfileWidth);
+                if (storeRail) _userRailWidth = _appliedRailWidth;
+                if (storeProfile) _userProfileWidth = _appliedProfileWidth;
+                // The layout is settled before saving, so a failed save leaves no live width.
+                EndSplitterDrag();
+                ApplyRailLayout();
+                if (storeRail) SettingsService.SetSetting(RailWidthSettingKey, _userRailWidth);
+                if (storeProfile) SettingsService.SetSetting(ProfileWidthSettingKey, _userProfileWidth);
+            }
+            catch { }
+        }
+
+        private void EndSplitterDrag()
+        {
+            _splitterDragging = false;
+            _liveRailWidth = 0;
+            _liveProfileWidth = 0;
+        }
+
         private void RailSplitter_DragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
-        {
-            try
-            {
-                if (RailColumn == null) return;
-                // ActualWidth isn't updated mid-drag for star-sized columns in all
-                // cases, so read the committed column Width and clamp.
-                double w = RailColumn.ActualWidth > 0 ? RailColumn.ActualWidth : RailColumn.Width.Value;
-                w = Math.Max(RailMinWidth, Math.Min(RailMaxWidth, w));
-                _userRailWidth = w;
-                // The width is persisted before the refit, so the stored value is the clamped drag
-                // result rather than the further clamp ApplyRailLayout may apply for the current
-                // window.
-                SettingsService.SetSetting(RailWidthSettingKey, w);
-                ApplyRailLayout();
-            }
-            catch { }
-        }
+            => FinishSplitterDrag(e.Canceled);
 
         private void ProfileSplitter_DragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
-        {
-            try
-            {
-                if (ProfileColumn == null) return;
-                double w = ProfileColumn.ActualWidth > 0 ? ProfileColumn.ActualWidth : ProfileColumn.Width.Value;
-                w = Math.Max(ProfileMinWidth, Math.Min(ProfileMaxWidth, w));
-                _userProfileWidth = w;
-                SettingsService.SetSetting(ProfileWidthSettingKey, w);
-                ApplyRailLayout();
-            }
-            catch { }
-        }
+            => FinishSplitterDrag(e.Canceled);
 
         private void RailSplitter_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
@@ -363,6 +452,7 @@
         {
             try
             {
+                EndSplitterDrag(); // a release after the reset must not store a width
                 _userRailWidth = 0;
                 SettingsService.SetSetting(RailWidthSettingKey, 0.0);
                 ApplyRailLayout(); // snap back to the fit logic
@@ -374,6 +464,7 @@
         {
             try
             {
+                EndSplitterDrag();
                 _userProfileWidth = 0;
                 SettingsService.SetSetting(ProfileWidthSettingKey, 0.0);
                 ApplyRailLayout();
